The lifesteal buff heals purely by an independent roll on each qualifying kill, so a wounded owner can go through a long run of kills and get nothing, which makes the perk feel broken. Whoever creates the buff handler should be able to choose a number of failed rolls in a row after which the next qualifying kill is sure to heal. It must be off by default, and a buff with zero probability must still never heal.

Once a kill is credited to the buff's owner, the present code settles the heal in a single expression: the owner must be below max health, and buffSettings.Probability must be greater than random. Nothing is remembered between kills, so every roll stands alone. At Probability 0.25 the chance of eight misses in a row is 0.75 to the eighth power, about ten percent. For a perk that gives back 1 health at a time, a wounded player will meet such a drought fairly often and has no way to tell it from a fault.

Raising Probability would shorten the droughts, but it also makes the perk stronger on every kill, which is a balance decision and still leaves no upper bound. What I want is a bound on the bad luck itself, so the handler has to count misses. The handler is the natural home for that count: BuffFactory constructs it with one buff entity and passes it to AddBuff, so the count belongs to one buff and starts from zero with a new one. It is held in memory only. If buffs are restored from a save, the count probably restarts, which I find acceptable for a bound of this kind.

The limit comes in as a trailing constructor parameter, missesBeforeSureHeal, with a default of 0 meaning off. Putting it on BuffLifestealSettings would be tempting, but that type is probably filled from stored game data, and I don't want to alter its shape for this. With the default, the two-argument construction in BuffFactory still compiles and heals under exactly the same conditions as today. Enabling the bound is then a matter of passing a third argument there.

The combined expression has to be split, because its two halves mean different things to a counter. An owner at full health gets no heal, but that isn't a failed roll, so it must leave the count alone. Otherwise kills made while healthy would store up a sure heal for the first scratch. Kills credited to someone else never get inside the if, so they don't count either. Probability 0 needs its own care: today it can never heal, and accumulated misses must not change that, so the sure heal also requires a Probability above 0.

Take Probability 0.25, a limit of 3, an owner who stays wounded, and rolls of 0.3, 0.9, 0.5 and 0.7. Under the present lines all four kills return false. Under the new ones the first three return false and bring missesInRow to 3, and the fourth returns true despite its 0.7, setting the count back to 0. If the second roll were 0.2 instead, it would heal by itself and clear the count, so the fourth kill would be only the second miss of a new run.

A test should pin down that fourth-kill heal and the reset after either sort of heal. It should also check that full-health kills neither advance nor clear the count, that Probability 0 with a limit of 1 never heals, and that a handler built with two arguments never gives a sure heal. The class comment says a passing roll is always needed, which stops being true once a limit is set, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Heals the owning actor by 1 through a health change request when a killed actor's last damage
  * came from that owner. The damage counts whether it came directly or through an entity whose
  * actor owner is the buff's owner, and the heal also needs the owner below max health and a
- * passing random roll.
+ * passing random roll. Optionally, a set number of failed rolls in a row makes the next such
+ * kill heal whatever its roll.
  */
 using UnityEngine;
 
@@ -12,8 +13,17 @@
     {
         private readonly BuffLifestealSettings buffSettings;
 
-        public BuffLifestealHandler(GameEntity buffEntity, BuffLifestealSettings buffSettings) : base(buffEntity) =>
+        // Failed rolls in a row after which the next qualifying kill is sure to heal; 0 turns this off.
+        private readonly int missesBeforeSureHeal;
+
+        private int missesInRow;
+
+        public BuffLifestealHandler(GameEntity buffEntity, BuffLifestealSettings buffSettings,
+            int missesBeforeSureHeal = 0) : base(buffEntity)
+        {
             this.buffSettings = buffSettings;
+            this.missesBeforeSureHeal = missesBeforeSureHeal;
+        }
 
         public override void HandleActorKilled(GameEntity actorEntity)
         {
@@ -47,11 +57,30 @@
 
             if (buff.hasOwner && (buff.owner.OwnerId == causeId || buff.owner.OwnerId == causeActorId))
             {
-                return buffOwner.healthCurrent.Value < buffOwner.healthMax.Value &&
-                       buffSettings.Probability > random;
+                // A kill at full health is not a failed roll, so it leaves the miss count alone.
+                if (buffOwner.healthCurrent.Value >= buffOwner.healthMax.Value) return false;
+
+                return PassesRoll(random);
             }
 
             return false;
         }
+
+        private bool PassesRoll(float random)
+        {
+            // Probability 0 never heals, however many misses have added up.
+            bool isSureHeal = missesBeforeSureHeal > 0 &&
+                              missesInRow >= missesBeforeSureHeal &&
+                              buffSettings.Probability > 0;
+
+            if (isSureHeal || buffSettings.Probability > random)
+            {
+                missesInRow = 0;
+                return true;
+            }
+
+            missesInRow++;
+            return false;
+        }
     }
 }
